A workbook palette takes 56 user colours, and the next new colour makes the whole operation fail with an exception. For sheets coloured from data, such as gradients or heat maps, losing the export over one extra shade is worse than showing a shade that is slightly off. Let the code that owns the palette choose, per palette, to have an extra colour replaced by the closest one already held. This must be off unless asked for, so the present exception stays the default. The palette must never grow past 56 colours.

The palette hands out an index for each colour it is given. A colour it already knows returns its stored index early, and a new one is appended and gets its list position plus 8. Between those two steps sits the limit: when `colorHash.Count` equals 56, `Add` throws an exception whose text is the `LER_Exception_MaxColors` string followed by 56. There is no way round that for a caller who would accept an approximate colour. The need is for a second, chosen outcome at exactly that point.

The limit itself has to stay. The palette record writes `palette.Count` and sizes itself as 2 plus 4 bytes per colour, so letting the collection grow would change what goes into the file, and a reader probably would not accept more entries. That leaves substitution: give the extra colour the index of something already in the palette. I make it a switch on the collection, called `UseNearestColor`, with false as its starting value. The workbook creates the palette with a parameterless constructor, and that call keeps working and keeps the exception. The switch is internal, so the workbook class probably has to surface it before end users can turn it on; that is a separate step.

I consider making substitution the only behaviour and reject it. Someone who relies on the exception to learn that a report has too many colours would silently get wrong shades instead. I also consider rounding every colour to a coarser grid as it arrives, which would make the limit harder to reach, but that alters colours even in workbooks with only a handful of them. Acting only once the palette is full keeps the first 56 colours exact.

For closeness I use the sum of the squared differences in red, green and blue. It is not a perceptual measure, but it is predictable, needs only integers, and its largest value is 3 times 255 squared, or 195075, far inside an int. Alpha is left out, since I take a cell palette to be about opaque colours; that means a half-transparent red counts as red when a substitute is sought. On a tie the strict comparison keeps the earliest added colour, so the answer depends only on the order of addition.

The trap is remembering the substitute. It is tempting to put the extra colour into `colorHash` so that a repeat is found at once, but the limit is tested with `==` against that table's count. One such entry would take the count to 57, the test would no longer hold, and the next new colour would be appended as a fifty-seventh palette entry. So I leave the table alone and search again each time. That costs at most 56 comparisons per call, and a comment at the branch says why.

Take a full palette in which the fifth colour added is (200, 30, 30), so its index is 12, and ask for (204, 28, 30). Today that throws. With the switch on, the distance to that entry is 16 plus 4 plus 0, which is 20, and the result is 12 provided no other entry is closer. With the switch off it throws the same text as before.

A second case is the same red reached in two ways. Say `Color.Red` is the first colour added, at index 8, and the palette is full when `Color.FromArgb(255, 0, 0)` arrives. The framework does not treat the two as equal, because one is a named colour, so the lookup misses and today the call throws. With the switch on the distance is 0 and the answer is 8. `Color.Empty` has zero in all three channels, so on a full palette it resolves to the darkest match, as black would.

Tests should fill a palette with 56 distinct colours and check that a new one throws by default. With the switch on they should check the nearest index, the tie going to the earlier entry, and that an exact colour still gets its own index. The most important one adds several different extra colours in a row and asserts that `Count` is still 56 afterwards, since that is what a remembered substitute would break. Turning the switch off again on a full palette should bring the exception back.

@@ -55,10 +55,19 @@
 
 		// maps each added color to its palette index
 		private Hashtable colorHash;
+		private bool useNearestColor = false;
 
 		internal WorkbookColorCollection()
 		{
 			colorHash = new Hashtable();
+		}
+
+		// When true, a new color that finds the palette full gets the index of the closest
+		// color already held. When false, which is the default, such a color throws.
+		internal bool UseNearestColor
+		{
+			get { return useNearestColor; }
+			set { useNearestColor = value; }
 		}
 
 		// internal method used to return palette index of color
@@ -69,15 +78,46 @@
 			if (val != null)
 				return (int)val;
 
-			// At most 56 user colours; the 57th new colour throws, while an existing one still
-			// returns its index.
+			// At most 56 user colours; the 57th new colour throws, or gets the index of the
+			// closest held one if UseNearestColor is set. An existing one still returns its index.
 			if (colorHash.Count == 56)
+			{
+				// The substitute is not stored in colorHash, whose count has to stay at 56.
+				if (useNearestColor)
+					return FindNearest(color);
+
 				throw new Exception(SR.GetString("LER_Exception_MaxColors") + 56);
+			}
 			
 			// The first 8 palette slots are reserved, so the first added colour gets index 8.
 			int index = ((IList)this).Add(color) + 8;
 			colorHash[color] = index;
 			return index;
+		}
+
+		// returns palette index of the held color with the smallest squared RGB distance,
+		// the earliest added one on a tie; alpha is not compared
+		private int FindNearest(Color color)
+		{
+			int nearest = 0;
+			int nearestDistance = int.MaxValue;
+
+			for (int i = 0; i < Count; i++)
+			{
+				Color candidate = (Color)((IList)this)[i];
+				int red = candidate.R - color.R;
+				int green = candidate.G - color.G;
+				int blue = candidate.B - color.B;
+				int distance = red * red + green * green + blue * blue;
+
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest + predefinedColorsNum;
 		}
 
 		internal Color this[int index]
